Applying a unit's stat modifiers leaves the caller with only the final numbers. There is no way to tell how much of a stat came from absolute modifiers, from a fighter's health correction or from relative modifiers, or whether the closing clamp took part of a bonus away. Anyone explaining or checking a stat has to repeat the arithmetic elsewhere and risks drifting from it. Let a caller that wants it get the value of each modified stat, and always health, before the calculation and after each step. Existing calls must keep compiling and give the same results.

Apply takes the stats map by reference, overwrites it step by step and returns nothing. Each step writes over the last: the absolute loop stores sourceValue + absoluteDelta, the health correction stores a new health value, the relative loop stores sourceValue + finalDelta, and ClampAllWithStatDescription has the final word. When the method ends, the map holds only the last number for each stat, and the numbers that led to it are gone.

That matters because the steps depend on each other. Relative amounts are taken from values that already include the absolute ones, so a stat's bonus can't be split up by looking at the modifiers alone. Someone who wants to show or check the parts has to know the order, the thousandths scaling and the clamp, and repeat all of it. A second copy of those rules is what I want to avoid, because it can go wrong quietly whenever this one changes.

Take a stat at 100 with Scale 0, an absolute modifier of 20 and a relative modifier of 0.1, with a range wide enough not to interfere. Today the map goes in with 100 and comes out with 132, and nothing says that 20 came from one step and 12 from the other. With the new method the map still comes out with 132, and the returned object gives 100 for Source, 120 for Absolute, 120 for HealthCorrected, 132 for Relative and 132 for Clamped.

The clamp is where the loss is worst. The comment on the relative scaler describes a stat at 100 with 0.15 ending at 115. If that stat's description capped it at 110, the map would hold 110 and the bonus would look like 10 percent. The recorded values would read 100, 100, 100, 115 and 110, so the last two show that the range, not the modifier, set the result.

I want one calculation, not two. The body of Apply moves into a private ApplyStages that takes an optional Breakdown. Apply calls it with null, and ApplyWithBreakdown creates a Breakdown, passes it along and returns it. The arithmetic and its order remain in one place, so the recorded numbers can't disagree with the applied ones. Apply keeps its signature and void return, which matters because the unit stats code creates the applicator and calls Apply on its maximum values in a single expression.

One alternative is to return the two intermediate modifier maps. Those hold summed scaled integers, one kind scaled per stat and the other in thousandths, so the reader would still have to convert them and apply them in the right order. They also say nothing about health correction or clamping. Another is to hand out the delta of each step, but the correction and the clamp don't produce deltas here; they just set values. Recording the value reached after each step treats every step alike, and a reader can compare neighbouring stages.

Making Apply itself return the breakdown would be source compatible for a call used as a statement, but every caller would then pay for the bookkeeping whether it wants it or not. Battle code probably applies modifiers far more often than anyone asks for an explanation. With a separate method, the plain path costs only a null check in RecordStage at each of the five points.

The stats to follow are those named by any modifier, plus UnitStat.HEALTH. Health needs to be there even without a modifier, because this method can create it at zero and correct it for a fighter. I collect them with Select and Distinct, so a stat with several modifiers appears once, in the order the modifiers first name it, with health last if nothing names it. The clamp runs over the whole map and could in principle move a stat that no modifier touches; such a stat is deliberately left out, since the breakdown is about modifiers.

A stat can be missing from the map when the calculation starts. The health branch exists for that very case, and a modifier may name a stat the unit doesn't have yet. Record therefore checks Contains before Get and uses ParameterValue.Zero for an absent stat. That agrees with what the method does for missing health, and it means that reading the source values adds no new way to fail. The recording only reads the map, so it can't create entries as a side effect.

The recording points need some care. Absolute is taken before missing health is filled in, but an absent stat already reads as zero, so the fill doesn't show up as a separate change. HealthCorrected is taken after the fighter branch whether or not the unit is a fighter; for other units it repeats the Absolute value. Relative is taken just before the clamp and Clamped right after it. Having all five stages every time spares a reader from asking which ones happened.

Breakdown stores an array of ParameterValue per stat, indexed by Stage, and exposes Stats and GetValue. Asking GetValue for a stat that isn't in Stats throws KeyNotFoundException from the dictionary, and the comment says so; a zero there would look like a real result. ParameterValue is probably a value type or at least never altered in place, which still has to be checked: if the clamp changed an instance instead of replacing it, the Relative entry would change along with it.

The constructor and Record are internal, so code outside the assembly can read a breakdown but not write one. The Stage members carry explicit comments because their order is what indexes the array, and StageCount follows from the last member. Anyone adding a step later puts it before Clamped and adds a matching RecordStage call. The header comment also needs to mention the new ability, since it describes what the file offers.

Tests should first pin that Apply and ApplyWithBreakdown leave equal maps for the same input, including a fighter and a unit without health. Then I'd check the five values for the 100, 20 and 0.1 example, and a capped stat where Relative and Clamped differ. A map without health and with no modifiers should list only health, with zero as Source. Two modifiers on one stat should yield one entry whose values reflect their sum, as CreateIntermediateModifierMap adds them together.

@@ -3,7 +3,8 @@
  * per stat and added first, health is made sure to exist, and a fighter's health is corrected.
  * Relative modifiers are then summed and applied as fractions of the values reached so far, and
  * finally every stat is clamped to its description range. Modifier amounts are turned into scaled
- * integers before use, so all arithmetic is fixed point.
+ * integers before use, so all arithmetic is fixed point. On request, the value that each modified
+ * stat has after every one of these steps is handed back along with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
 	public class StatModifiersApplicator 
 	{
+		/// <summary>
+		/// Steps of the calculation, in the order they happen. Clamped has to stay the last one.
+		/// </summary>
+		public enum Stage
+		{
+			Source, // before any modifier
+			Absolute, // absolute modifiers added
+			HealthCorrected, // health exists and is corrected for a fighter
+			Relative, // relative modifiers added
+			Clamped // limited to the description range, the final value
+		}
+
 		private const double AllowableDoubleToIntConvertionDelta = 0.0001;
 		/// <summary>
 		/// Relative modifiers are held in thousandths: a modifier of 0.15 becomes 150, and a stat
@@ -42,6 +55,24 @@
 		
 		public void Apply (ref UnitStatsMap target)
 		{
+			ApplyStages (ref target, null);
+		}
+
+		/// <summary>
+		/// Does the same as Apply and returns the values that the modified stats and health
+		/// had after each stage.
+		/// </summary>
+		public Breakdown ApplyWithBreakdown (ref UnitStatsMap target)
+		{
+			var breakdown = new Breakdown (CollectTrackedStats ());
+			ApplyStages (ref target, breakdown);
+			return breakdown;
+		}
+
+		private void ApplyStages (ref UnitStatsMap target, Breakdown breakdown)
+		{
+			RecordStage (breakdown, Stage.Source, target);
+
 			var absoluteModifierMap = CreateIntermediateModifierMap (false);
 
 			// include absolute bonus
@@ -57,6 +88,8 @@
 				target.Set (stat, sourceValue + absoluteDelta);
 			}
 
+			RecordStage (breakdown, Stage.Absolute, target);
+
 			// if health was lost get it anyway
 			if (!target.Contains (UnitStat.HEALTH)) {
 				// we probably never see enemies with no health value, but still
@@ -67,6 +100,8 @@
 				// if class was changed, correct health
 				target.Set (_statData.GetCorrectedHealth (target.ToUnitStatValueList ()));
 			}
+
+			RecordStage (breakdown, Stage.HealthCorrected, target);
 
 			// relative bonus - take absolute into account
 			var relativeModifierMap = CreateIntermediateModifierMap (true);
@@ -80,7 +115,25 @@
 				target.Set (stat, sourceValue + finalDelta);
 			}
 
+			RecordStage (breakdown, Stage.Relative, target);
+
 			target.ClampAllWithStatDescription ();
+			RecordStage (breakdown, Stage.Clamped, target);
+		}
+
+		private static void RecordStage (Breakdown breakdown, Stage stage, UnitStatsMap map)
+		{
+			if (breakdown != null) {
+				breakdown.Record (stage, map);
+			}
+		}
+
+		private List<UnitStat> CollectTrackedStats ()
+		{
+			var stats = _modifiers.Select (modifier => modifier.Stat).ToList ();
+			// health can be created or corrected even when no modifier names it
+			stats.Add (UnitStat.HEALTH);
+			return stats.Distinct ().ToList ();
 		}
 
 		private Dictionary<UnitStat, int> CreateIntermediateModifierMap (bool relative)
@@ -115,5 +168,45 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Values of the modified stats and health after each stage of one calculation.
+		/// </summary>
+		public class Breakdown
+		{
+			private const int StageCount = (int)Stage.Clamped + 1;
+
+			private readonly List<UnitStat> _stats;
+			private readonly Dictionary<UnitStat, ParameterValue[]> _values = new Dictionary<UnitStat, ParameterValue[]> ();
+
+			internal Breakdown (List<UnitStat> stats)
+			{
+				_stats = stats;
+				foreach (var stat in stats) {
+					_values[stat] = new ParameterValue[StageCount];
+				}
+			}
+
+			public IEnumerable<UnitStat> Stats
+			{
+				get { return _stats; }
+			}
+
+			/// <summary>
+			/// Throws KeyNotFoundException for a stat that is not in Stats.
+			/// </summary>
+			public ParameterValue GetValue (UnitStat stat, Stage stage)
+			{
+				return _values[stat][(int)stage];
+			}
+
+			internal void Record (Stage stage, UnitStatsMap map)
+			{
+				foreach (var stat in _stats) {
+					// a stat the map does not have counts as zero
+					_values[stat][(int)stage] = map.Contains (stat) ? map.Get (stat) : ParameterValue.Zero;
+				}
+			}
+		}
 	}
 }
